Failures in the scalable mesh entity binder are hard to trace. Restoring from a persistence bag of the wrong type does nothing and says nothing, so an entity can silently come back without its saved data. Passing a missing or wrong object to the holder and persistence delegates gives a bare runtime error that does not say what was being attempted. If setting up the class fails partway, later accesses return the half-configured class as if it were fine. Make each failure explicit and descriptive. A null bag should still be skipped quietly.

The worst of these failures is the one that makes no noise. SetPersistentProxy converts the incoming bag with an "as" cast and does its work only when the result is not null. Two different situations therefore look the same: no bag at all, and a bag of the wrong type. In both the method returns normally, and whoever asked for the restore has no way to learn that neither the geometry proxy nor the base data reached the entity.

I want to separate those two situations. A null bag can reasonably mean that there is nothing to restore, and it is accepted quietly today, so I keep it as an early return. A bag that exists but has another type is a mismatch between what was saved and what is being restored, and that deserves an exception. ArgumentException with the parameter name "bag" fits, and its message can carry both the expected type and the type that arrived.

Take a valid entity and a bag of some other type derived from PersistenceBag. Under the present lines ecBag is null, the block is skipped and the entity stays as it was. Under the new lines the caller gets an ArgumentException whose message begins "Cannot restore a ScalableMeshEntity: expected a persistence bag of type", followed by the full names of the two types. With a null bag both versions return without touching the entity, and with a matching bag both assign the geometry proxy first and then call AssignTo.

This is a deliberate behaviour change, so it needs one check outside this class. If some path in the persistence framework hands over foreign bags on purpose and relies on their being ignored, it would now fail. I think that is unlikely, because GetProxyForPersistence in this same binder always produces the matching type, but it should be confirmed. Bag types derived from the expected one still pass, since the "as" conversion itself is unchanged.

The second weakness is in the direct casts to ScalableMeshEntity in the two holder delegates and the two persistence delegates. For a wrong type the runtime raises InvalidCastException, which already names the types but not the operation that needed the entity. For null the cast succeeds and the failure comes later: reading or assigning ThreeDSpaceHolder on it gives a NullReferenceException, and in GetProxyForPersistence the null travels on into the bag constructor before anything breaks.

All four delegates need the same conversion with the same two failure cases, so one private helper is the sensible shape. It takes the object, the caller's own parameter name and a short phrase for the operation. The parameter name matters because the holder delegates call theirs "instance" and the persistence delegates call theirs "obj"; a fixed name would be wrong for half of them. Repeating the checks in every delegate would only give the messages a chance to drift apart.

For a wrong type I keep InvalidCastException rather than moving to ArgumentException. Any code that catches the cast failure today goes on catching it, and only the text improves. For null I use ArgumentNullException, which does replace the NullReferenceException of the holder delegates. That difference is visible to a caller, but nobody should be depending on a null dereference, and the new exception points at the argument actually at fault.

As a concrete case, suppose the getter is asked for the relationship ThreeDSpace__ScalableMeshEntity with a null instance. Today the cast lets null through and reading ThreeDSpaceHolder throws a NullReferenceException with no context. Afterwards the message reads "Cannot get the ThreeDSpace holder: no ScalableMeshEntity was supplied." and the parameter name is "instance". If a string is passed instead, the exception type stays InvalidCastException, but the text opens with the same operation and ends by naming System.String as the type received.

The position of the check is important in the holder delegates. It has to stay inside the branch that matches the relationship name. For any other relationship the getter returns null and the setter does nothing, without looking at the instance at all, and other binders in the hierarchy probably rely on being able to ask. Validating at the top of those methods would turn harmless calls into errors. The operation phrases are plain literals for a similar reason: a successful call should not pay for building text it never uses.

The third problem is in the Class getter. It stores the new class in m_class immediately and only then marks it as native-capable and attaches the holder and persistence delegates. If one of those calls throws, the first access fails, but the field is no longer null. The second access skips the block and returns a class that may lack its delegates, so the real cause is hidden behind odd behaviour later. The schema factory uses this property both when adding the class to the schema and when building a relationship constraint, so a second access is quite ordinary.

Configuring a local variable and assigning m_class as the final step fixes that. A failed setup leaves the field null, so the next access tries again and raises the error again instead of returning something incomplete. Wrapping the calls in a catch that resets the field would reach a similar result with more code and an easy mistake in the rethrow. One assumption to check is that creating the class a second time after a failure is acceptable to the lightweight class library; a failure inside Create already leads to such a retry today. When nothing fails, the calls run in the same order with the same arguments.

Tests should pin the distinctions, not the whole wording. A foreign bag must throw with parameter name "bag" and leave the entity alone, while a null bag must return quietly and a matching one must restore. Each of the four operations should be tried with null and with a foreign object, checking the exception type and that the message mentions the operation. The holder delegates also need a case with an unrelated relationship and a null instance, which must still pass without an exception. The opening comment describes the restore behaviour, so it should state the new rules as well.

@@ -4,7 +4,9 @@
  * object-holder delegate links the entity to its ThreeDSpace. Persistence delegates save and
  * restore the entity. GetProxyForPersistence captures it into a ScalableMeshEntityPersistenceBag,
  * which adds the ScalableMeshElementProxy to the base bag data. SetPersistentProxy restores from
- * such a bag by assigning that proxy and then the base data.
+ * such a bag by assigning that proxy and then the base data. A null bag is skipped, while a bag of
+ * another type is rejected with an exception. Delegates handed something other than a
+ * ScalableMeshEntity report the operation that needed one.
  */
 using System;
 using Bentley.ECObjects.Lightweight;
@@ -71,12 +73,16 @@
                     // Parent is the surface-entity class from
                     // ECClassBinder<ECSurfaceEntityBinder>; ScalableMeshEntity.Create is passed as
                     // the factory.
-                    m_class = ModelLightweightClass.Create<ScalableMeshEntity>(ECScalableMeshEntityBinder.CLASS_ScalableMeshEntity, ECClassBinder<ECSurfaceEntityBinder>.Class, ScalableMeshEntity.Create);
+                    ModelLightweightClass newClass = ModelLightweightClass.Create<ScalableMeshEntity>(ECScalableMeshEntityBinder.CLASS_ScalableMeshEntity, ECClassBinder<ECSurfaceEntityBinder>.Class, ScalableMeshEntity.Create);
 
                     // Tells the DgnECManagr~NET that this instance can store its data in a native DgnECPersistence object.
-                    ECHelpers.SetClassCanBeNative(m_class);
-                    m_class.SetObjectHolderDelegates(SetObjectHolder, GetObjectHolder);
-                    m_class.SetPersistenceDelegates(SetPersistentProxy, GetProxyForPersistence);
+                    ECHelpers.SetClassCanBeNative(newClass);
+                    newClass.SetObjectHolderDelegates(SetObjectHolder, GetObjectHolder);
+                    newClass.SetPersistenceDelegates(SetPersistentProxy, GetProxyForPersistence);
+
+                    // Stored only once fully configured: if a step above throws, the next access
+                    // tries again instead of returning a class without its delegates.
+                    m_class = newClass;
                 }
                 return m_class;
             }
@@ -89,7 +95,7 @@
             // here.
             if (relation.RelationshipClass.Name == "ThreeDSpace__ScalableMeshEntity")
             {
-                return ((ScalableMeshEntity)instance).ThreeDSpaceHolder;
+                return RequireEntity(instance, "instance", "get the ThreeDSpace holder").ThreeDSpaceHolder;
             }
 
             return objectHolder;
@@ -101,7 +107,7 @@
             // action here.
             if (relation.RelationshipClass.Name == "ThreeDSpace__ScalableMeshEntity")
             {
-                ((ScalableMeshEntity)instance).ThreeDSpaceHolder = holder;
+                RequireEntity(instance, "instance", "set the ThreeDSpace holder").ThreeDSpaceHolder = holder;
                 return;
             }
             // other handled in base class
@@ -109,22 +115,56 @@
 
         static private void SetPersistentProxy(Object obj, PersistenceBag bag)
         {
-            // Bags of any other type are ignored, leaving the entity unchanged.
+            // Without a bag there is nothing to restore, so the entity is left unchanged.
+            if (bag == null)
+            {
+                return;
+            }
+
+            // A bag of any other type cannot restore this entity. Ignoring it would silently lose
+            // the saved data, so the mismatch is reported.
             ScalableMeshEntityPersistenceBag ecBag = bag as ScalableMeshEntityPersistenceBag;
-            if (ecBag != null)
+            if (ecBag == null)
             {
-                ScalableMeshEntity ent = (ScalableMeshEntity)obj;
-                // The geometry proxy is assigned first, then AssignTo applies the base bag data to
-                // the entity.
-                ent.AssignGeometryProxy(ecBag.ScalableMeshElementProxy);
-                ecBag.AssignTo(ent);
+                throw new ArgumentException(
+                    string.Format("Cannot restore a {0}: expected a persistence bag of type {1} but received {2}.",
+                        CLASS_ScalableMeshEntity, typeof(ScalableMeshEntityPersistenceBag).FullName, bag.GetType().FullName),
+                    "bag");
             }
+
+            ScalableMeshEntity ent = RequireEntity(obj, "obj", "restore the persisted data");
+            // The geometry proxy is assigned first, then AssignTo applies the base bag data to
+            // the entity.
+            ent.AssignGeometryProxy(ecBag.ScalableMeshElementProxy);
+            ecBag.AssignTo(ent);
         }
         static PersistenceBag GetProxyForPersistence(Object obj)
         {
-            // Direct cast, so obj must be a ScalableMeshEntity or the cast throws.
-            ScalableMeshEntity ent = (ScalableMeshEntity)obj;
+            ScalableMeshEntity ent = RequireEntity(obj, "obj", "capture the data for persistence");
             return new ScalableMeshEntityPersistenceBag(ent);
+        }
+
+        /// <summary>
+        /// Converts a delegate argument to the entity it must be. The exceptions name the operation
+        /// that needed the entity; a wrong type still raises InvalidCastException, as a direct cast
+        /// would.
+        /// </summary>
+        static private ScalableMeshEntity RequireEntity(object instance, string paramName, string operation)
+        {
+            if (instance == null)
+            {
+                throw new ArgumentNullException(paramName,
+                    string.Format("Cannot {0}: no {1} was supplied.", operation, CLASS_ScalableMeshEntity));
+            }
+
+            ScalableMeshEntity ent = instance as ScalableMeshEntity;
+            if (ent == null)
+            {
+                throw new InvalidCastException(
+                    string.Format("Cannot {0}: expected an object of type {1} but received {2}.",
+                        operation, typeof(ScalableMeshEntity).FullName, instance.GetType().FullName));
+            }
+            return ent;
         }
     }
 }
